The Windows Server periodic collection job always schedules its collections under the same built-in case id. Let whoever creates the job optionally supply a support case id, so collected data can be tied to that case. Jobs created without one must behave as today.

When it runs, the job writes its two start messages and then calls schedulePeriodicCollectionForAssets with m_Name, caseId, WINDOWS_DEVICEMODEL and WINDOWS_OS. Every argument is fixed by the class, so the code that creates the job has no say in which case the collection is filed under. The scheduling call already takes a case id as its second argument; what is missing is a way to get a value from the creator to that point.

I add a constructor that takes the case id and keep the value on the instance. Making the existing caseId assignable would be shorter, but it is a class-wide value, so one job made for a particular case would also change the case id of every other job of this type. A per-instance value avoids that. The scheduling code creates this job with no arguments, and that still compiles and still ends up with caseId.

The choice between the two values happens at execution. A job created with "12345" passes "12345" as the second argument, where today there is no constructor that accepts it. A job created without arguments has a null case id and passes caseId, exactly as now. An empty string is treated the same way, so a blank input does not schedule a collection under an empty case. The name, device model and OS arguments keep their values, and so do the start messages.

Job instances are probably serialised by the scheduler, so a stored job may have no value for the new field. Marking it as an optional field lets such data load, and the resulting null falls back to caseId. It still has to be checked that the base scheduling method treats a real case id sensibly. Tests should pin down the second argument for a supplied id, for an empty one and for the parameterless constructor, and should confirm that a supplied id survives a serialisation round trip.

@@ -25,6 +25,22 @@
 
         private static log4net.ILog PJLog = log4net.LogManager.GetLogger("PeriodicCollectionLogFileAppender");
 
+        // Support case to collect for; null or empty means the default case id.
+        // Optional so that jobs serialized without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private string supportCaseId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsServerPeriodicCollectionJob"/> class
+        /// that collects data for the given support case.
+        /// </summary>
+        /// <param name="supportCaseId">support case id; null or empty to use the default case id</param>
+        public WindowsServerPeriodicCollectionJob(string supportCaseId)
+            : base()
+        {
+            this.supportCaseId = supportCaseId;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsServerPeriodicCollectionJob"/> class.
         /// </summary>
@@ -40,7 +56,8 @@
         {
             log.LogEvent(declaringType, LogLevel.HIGH, String.Concat("Started WindowsServerPeriodicCollectionJob @", DateTime.Now));
             PJLog.Info(declaringType.ToString() + ":" + "Started WindowsServerPeriodicCollectionJob @" + DateTime.Now);
-            schedulePeriodicCollectionForAssets(m_Name, caseId, WINDOWS_DEVICEMODEL, WINDOWS_OS);
+            string collectionCaseId = String.IsNullOrEmpty(supportCaseId) ? caseId : supportCaseId;
+            schedulePeriodicCollectionForAssets(m_Name, collectionCaseId, WINDOWS_DEVICEMODEL, WINDOWS_OS);
         }
 
         /// <summary>
